The HAL job tests clean up only when every check passes. One failing check leaves a connected device, a running live video, an alarm listener or a ticking timer behind for the tests that follow. The window test also covers two unrelated jobs, so a failure in the camera window hides the device window. Nothing confirms that the camera window asks before it drops a change, or that disconnecting really disconnects. Each job should stand on its own, undo what it started whatever the outcome, and keep a WinForms context off the test thread wherever it makes controls.

The cleanup in these tests is the last statement of each body. `HalConnectReadsTheRecorderAndCreatesItsCameras` connects, makes three checks and then calls `_hal.DisconnectSync(_device)`. An xunit check reports failure by throwing, so the disconnect is reached only on the good path. The live test, the window test and the alarm test have the same shape, the last of them with `NotificationsStop` as its final line.

What stays behind is not harmless. `_hal` is an instance field and xunit builds a new instance for every test, so after a failure nobody holds the facade that could still disconnect the device. A live video probably keeps a thread and a socket busy, and an alarm listener probably keeps its port. A single wrong title can then turn into several odd failures further on, and the first one is hard to pick out.

Take the first test with a recorder that answers "Camera 3" where "CAM3" is expected. Under the present lines the title check throws and `DisconnectSync` never runs. With the connection held by a using block, the same check throws, the block disconnects on its way out, and the test still reports the title. With the right answer "CAM3" both forms pass, and both disconnect.

The alarm test shows it more sharply. If no notification arrives, `done.WaitOne(5000)` gives false after five seconds, `Assert.True` throws, and today the listener keeps running. I want the push and the wait inside a block that stops the notifications when it ends. The checks on `received` can follow it, since `received` is set before `done` is signalled and stopping does not take it away.

I see two ways to make cleanup certain. A try/finally in every test works, but the window test needs the connection, the form and the timer undone in turn, which means three levels of nesting around code that hardly changes. A small disposable that runs an action lets the usings stack at one level. So I add `HalUndo`, which takes the undoing action, and `HalConnected`, which connects and hands back the matching `HalUndo`.

Tearing everything down in a `Dispose` of the test class is another route, but this is a partial class and whether another part already has one still has to be checked. It would also have to know which jobs were started. Keeping each undo beside its start is easier to read, and `HalConnected` connects before it creates the undo, so a connect that throws never leads to a disconnect of a device that was not connected.

The window test has a second problem: it is two tests. It cancels a change in the camera window, then opens the device window, refuses one DNS server and saves another. If the camera half fails, the device half does not run, and the name of the failing test does not say which window is at fault. The halves share only the connected device, so I split them and let each make its own connection. The device window probably does not depend on the camera settings having been read first; if it does, the separate test brings that out.

For the usings to stack, the form has to come out of one expression, while today a retrieve call precedes each `GetUi` call. Two short helpers, `HalCameraWindow` and `HalDeviceWindow`, retrieve and then return the form. Because the connection is the outer using, a retrieve that throws still disconnects. On the way out the order is timer, form, connection, the reverse of how they came up.

The camera half also leaves its main step unproven. The comment says that closing asks whether to drop the change, and a timer clicks the first button it finds on any other open form. The click goes through `FirstOrDefault()?.PerformClick()`, so if no question ever appears the timer does nothing, the form closes silently, no POST is sent and the test passes. I record in `asked` that a button was found, and check it once the form is closed.

With "CAM1" changed to "Lobby" and the question shown, a tick finds the button, sets `asked` to true and clicks it; the check passes and the absence of a POST is confirmed as before. If the window dropped "Lobby" without a word, today's test would be green, while the new one fails on `asked`. The POST check moves inside the block, after `form.Close()`. Closing a form opened with `Show` also disposes it, so nothing the window does is left out of that check.

The threading remark in the window test applies elsewhere too. It says that a control made on xunit's pool thread would install a WinForms context there and that the run hangs under Mono, and the test turns `AutoInstall` off for that reason. The live test makes a `Panel` without doing so. I don't want it to rest on which test last used the thread, so the live test and both window tests each turn the setting off before they make a control.

In the live test the undo is nested. The video of `_device.Cameras[1]` goes live, and its stream must carry `1 << 1`, which is 2. Closing the video must bring that same stream to 0, so the key has to outlive the inner block; I declare `stream` before it and assign it inside. If the state or the mask is wrong, the video is closed first and the device disconnected after it, and the check for 0 is not reached.

The first test gains one check: once the block has ended, `_device.IsConnected` must be false. Every other test that connects trusts the disconnect to work, so one place should prove it. In the password test the second device gets the same guarantee, while the refused one needs nothing because its connect throws. The device window keeps its steps: "127.0.0.300" must bring no POST to Network.xml, and "127.0.0.5" must end up in the page. The two page checks now run after the disconnect instead of just before it, which should not matter because they read what the recorder stand-in holds.

One limit remains. If an undo itself throws while a check is already failing, its exception replaces the check's, as with any finally. I accept that, because swallowing errors from a disconnect would hide a real fault in the driver. The split changes the names under which the window cases appear in a test run, so any filter on the old name would need the new ones; I know of none.

@@ -20,6 +20,40 @@
     {
         private readonly HalFacade _hal = new HalFacade();
 
+        /// <summary>Undoes a HAL job at the end of its using block, also when a check in the block fails.</summary>
+        private sealed class HalUndo : IDisposable
+        {
+            private readonly Action _undo;
+
+            internal HalUndo(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
+        }
+
+        private IDisposable HalConnected(Device device)
+        {
+            _hal.ConnectSync(device);
+            return new HalUndo(() => _hal.DisconnectSync(device));
+        }
+
+        private Form HalCameraWindow(Camera camera)
+        {
+            _hal.ConfigurationCameraRetrieve(camera);
+            return _hal.ConfigurationCameraGetUi(camera);
+        }
+
+        private Form HalDeviceWindow(Device device)
+        {
+            _hal.ConfigurationDeviceRetrieve(device);
+            return _hal.ConfigurationDeviceGetUi(device);
+        }
+
         internal static TextBox TextBoxShowing(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
@@ -36,12 +70,14 @@
         [Fact]
         public void HalConnectReadsTheRecorderAndCreatesItsCameras()
         {
-            _hal.ConnectSync(_device);
+            using (HalConnected(_device))
+            {
+                Assert.True(_device.IsConnected);
+                Assert.Equal(Tvr20RecorderStandIn.Cameras, _device.Cameras.Count);
+                Assert.Equal("CAM3", _device.Cameras[2].Title);
+            }
 
-            Assert.True(_device.IsConnected);
-            Assert.Equal(Tvr20RecorderStandIn.Cameras, _device.Cameras.Count);
-            Assert.Equal("CAM3", _device.Cameras[2].Title);
-            _hal.DisconnectSync(_device);
+            Assert.False(_device.IsConnected);
         }
 
         [Fact]
@@ -54,52 +90,66 @@
 
             Assert.False(_device.IsConnected);
             Device device = new Device { Type = DeviceType.Tvr20, Address = "127.0.0.1", Port = _recorder.Port, UserName = "admin", Password = "1234" };
-            _hal.ConnectSync(device);
-            Assert.True(device.IsConnected);
-            _hal.DisconnectSync(device);
+            using (HalConnected(device))
+                Assert.True(device.IsConnected);
         }
 
         [Fact]
         public void HalLiveShowRegistersAStreamAndStartsTheCameraOnIt()
         {
-            _hal.ConnectSync(_device);
-            Video video = new Video(_device.Cameras[1]);
-            video.DrawingSurface = new Panel();
+            // The panel must not install a WinForms context on xunit's pool thread, as in the window tests.
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            using (HalConnected(_device))
+            {
+                Video video = new Video(_device.Cameras[1]);
+                video.DrawingSurface = new Panel();
+                KeyValuePair<string, int> stream;
 
-            _hal.LiveVideoShow(video);
-
-            Assert.Equal(VideoState.Live, video.State);
-            KeyValuePair<string, int> stream = _recorder.Streams.Single();
-            Assert.Equal(1 << 1, stream.Value);
-            _hal.VideoClose(video);
-            Assert.Equal(0, _recorder.Streams[stream.Key]);
-            _hal.DisconnectSync(_device);
+                _hal.LiveVideoShow(video);
+                using (new HalUndo(() => _hal.VideoClose(video)))
+                {
+                    Assert.Equal(VideoState.Live, video.State);
+                    stream = _recorder.Streams.Single();
+                    Assert.Equal(1 << 1, stream.Value);
+                }
+                Assert.Equal(0, _recorder.Streams[stream.Key]);
+            }
         }
 
         [Fact]
-        public void HalCameraWindowCancelsAndTheDeviceWindowSavesTheDnsServerWithOk()
+        public void HalCameraWindowAsksBeforeItDropsAChangeAndSavesNothing()
         {
             // A control made on xunit's pool thread would install a WinForms context there (the run hangs under Mono).
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            _hal.ConnectSync(_device);
-            Camera camera = _device.Cameras[0];
-            _hal.ConfigurationCameraRetrieve(camera);
-            using (Form form = _hal.ConfigurationCameraGetUi(camera))
+            using (HalConnected(_device))
+            using (Form form = HalCameraWindow(_device.Cameras[0]))
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 form.Show();
                 TextBoxShowing(form, "CAM1").Text = "Lobby";
                 // Closing asks whether to drop the change: Yes.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-                answer.Tick += (o, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).SelectMany(Descendants).OfType<Button>().FirstOrDefault()?.PerformClick();
+                bool asked = false;
+                answer.Tick += (o, e) =>
+                {
+                    Button yes = Application.OpenForms.Cast<Form>().Where(f => f != form).SelectMany(Descendants).OfType<Button>().FirstOrDefault();
+                    asked |= yes != null;
+                    yes?.PerformClick();
+                };
                 answer.Start();
                 ((Button)form.Controls.Find("buttonCancel", true).Single()).PerformClick();
                 form.Close();
-                answer.Dispose();
+                Assert.True(asked);
+                Assert.DoesNotContain(_recorder.Requests, request => request.StartsWith("POST"));
             }
-            Assert.DoesNotContain(_recorder.Requests, request => request.StartsWith("POST"));
+        }
 
-            _hal.ConfigurationDeviceRetrieve(_device);
-            using (Form form = _hal.ConfigurationDeviceGetUi(_device))
+        [Fact]
+        public void HalDeviceWindowRefusesAWrongDnsServerAndSavesARightOneWithOk()
+        {
+            // No WinForms context on xunit's pool thread, as in the camera window test.
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            using (HalConnected(_device))
+            using (Form form = HalDeviceWindow(_device))
             {
                 form.Show();
                 Control dns = form.Controls.Find("textBoxDnsServer1", true).Single();
@@ -116,7 +166,6 @@
 
             Assert.Contains("<DNS1>127.0.0.5</DNS1>", _recorder.Page("Network.xml"));
             Assert.DoesNotContain("<cur_time>-", _recorder.Page("System.xml"));
-            _hal.DisconnectSync(_device);
         }
 
         [Fact]
@@ -128,12 +177,14 @@
             _hal.NotificationsStart(_device);
             DateTime time = new DateTime(2026, 5, 4, 3, 2, 1);
 
-            _recorder.PushNotification(_device.NotificationPort, 0, 2, time);
+            using (new HalUndo(() => _hal.NotificationsStop(_device)))
+            {
+                _recorder.PushNotification(_device.NotificationPort, 0, 2, time);
+                Assert.True(done.WaitOne(5000));
+            }
 
-            Assert.True(done.WaitOne(5000));
             Assert.Equal(NotificationType.Alarm, received.Type);
             Assert.Equal(new List<int> { 2 }, received.CameraNumbers);
-            _hal.NotificationsStop(_device);
         }
     }
 }
